When a dialog is shown again while it is still tweening away, it stays wherever the interrupted tween left it, for example half off the screen. A dialog reopened in that moment should come back at the position and scale it had when its object was set up, so that quickly closing and reopening it never leaves it displaced. First-time opening must not change.

Show distinguishes two cases by whether _go exists. If it is null, the object is created and InitializeGameObject sets it up. If it is not null, the dialog is being reopened while its closing tween still runs, and the only thing done is LeanTween.cancel(_go), followed by SetActive(true). Cancelling a tween stops it at its current value; it does not put the transform back. So the object is active again, but at whatever offset the tween had reached, and nothing in this branch corrects that.

This case really occurs, because EntityInfoDialog hides itself through UIUtil.TweenAway on _go and only calls base.OnHide when the tween completes. Suppose a dialog rests at anchored position (0, 0, 0) and its closing tween moves it to (-400, 0, 0). If it is shown again halfway, the present lines cancel the tween and activate the object at (-200, 0, 0). If an opening animation then takes the current position as its target, which still has to be checked in UIUtil, the dialog would even settle at that wrong place.

The base class should therefore record the resting position and scale right after InitializeGameObject, and write them back directly after the cancel. In the example, (0, 0, 0) is stored on creation, and the reopened dialog is activated at (0, 0, 0) instead of (-200, 0, 0). Likewise, a dialog with scale 1 that was caught at 0.5 returns to 1. The order matters: the tween has to be cancelled first, so that it cannot overwrite the restored values on its next update.

The obvious alternative is to destroy the half-closed object and build a new one. I decide against it because that would run ReleaseGameObject in the middle of Show, and a subclass probably clears state there that its own Show overload has just set. Restoring the transform keeps the object and its contents. Recording the placement when hiding would not be reliable either, since an opening tween may still be under way at that point. For a RectTransform I use anchoredPosition3D, because localPosition also depends on the size of the parent, which can change between opening and reopening; any other transform uses localPosition.

On first opening, the values are only read, so the placement there is unaffected. Each newly created object overwrites the stored values, so nothing carries over from an earlier one. Rotation and transparency are not restored; a dialog that fades or turns while closing would have to reset those itself. A test should use a small subclass whose OnHide starts a tween: show it, hide it, move the transform partway, show it again, and expect the original position and scale on the same object. It should do this once with a RectTransform and once with a plain Transform.

@@ -19,6 +19,10 @@
 		protected bool _silent;
 		protected bool _shuttingDown;
 		private bool _releasing;
+
+		// placement of _go when nothing is tweening it
+		private Vector3 _restPosition;
+		private Vector3 _restScale;
 
 		public bool showing { get; private set; }
 
@@ -61,11 +65,13 @@
 			{
 				_go = CreateGameObject();
 				InitializeGameObject();
+				StorePlacement();
 			}
 			else
 			{
-				// shown again while still tweening away
+				// shown again while still tweening away: undo what the tween has done so far
 				LeanTween.cancel(_go);
+				RestorePlacement();
 			}
 
 			_go.SetActive(true);
@@ -122,6 +128,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the placement that the dialog has right after its object is set up.
+		/// </summary>
+		private void StorePlacement()
+		{
+			var rect = _go.transform as RectTransform;
+			_restPosition = rect != null ? rect.anchoredPosition3D : _go.transform.localPosition;
+			_restScale = _go.transform.localScale;
+		}
+
+		private void RestorePlacement()
+		{
+			var rect = _go.transform as RectTransform;
+			if (rect != null)
+			{
+				rect.anchoredPosition3D = _restPosition;
+			}
+			else
+			{
+				_go.transform.localPosition = _restPosition;
+			}
+			_go.transform.localScale = _restScale;
+		}
+
 		private void DestroyGameObject()
 		{
 			if (_go == null || _releasing)
